The synchronous and asynchronous forms of inserting an employment each carry their own full copy of the field mapping, and so do the two forms of updating one. The two synchronous employment listings likewise repeat the same page-following logic, and the text identifying a failing employment is spelled out in every error handler. A field added to one copy and forgotten in another would silently send different data depending on which form is called. Each of these rules should exist once in this class, with requests, results, accepted statuses and error texts staying as they are today.

The insert path builds a CreateEmploymentRequest from an Employment twice, once for the awaited POST and once for the blocking one. The update path does the same with UpdateEmploymentRequest and its PATCH. I compare the pairs argument by argument and they agree: same fields, same StripTemporaryNiNumber call on the NI number, same converters for pay frequency and marital status. Nothing is wrong with the data today. The weakness is that the agreement is kept by hand.

That matters because the arguments are named and the request constructors evidently accept long lists of them. If someone adds a field to the asynchronous insert and overlooks the synchronous one, the code most likely still compiles, since an omitted optional argument raises no complaint. The only symptom would be a value missing on the server for some callers and present for others, which is hard to trace back to a mapping.

So I want one builder for the create request and one for the update request, with both forms of each operation calling the same builder. The create builder has to be an instance method because it reads _suppressEmail. The update builder needs no instance state and can be static, which also makes it plain that the suppression flag plays no part in an update.

I consider going further and sharing one mapping between create and update, since most of the arguments have the same names. The two requests are distinct types, though, and the pay frequency and marital status converters are specific to each. Create also carries the id and the suppression flag, which update leaves out because the id travels as a separate PATCH argument. Joining them would need an intermediate object or reflection, and either would hide more than it saves. Two explicit builders next to each other are easy to compare.

Another tempting route is to make the synchronous methods block on the asynchronous ones. That would remove even more repetition, but it changes which client method is called, how exceptions surface and how threads behave under a synchronisation context. Each form should keep calling the endpoint method it calls now, so I share only the pure construction step and leave the calls and their status checks in place.

Where the builders are called is important. Today the request is constructed inside the try block, so an exception from a converter, from the NI number helper or from the request constructor itself reaches HandleException together with the employee context. I keep the builder call as the first statement inside the same try, so those failures take the same route. Calling it before the try would let them escape to the caller.

As an example, take a service constructed with suppressEmail set to true and an employment whose Id is "E1" and Firstname is "First". Today both insert forms produce a create request with _suppressEmail true, id "E1" and firstname "First". With the shared builder both still produce exactly that. For an update of the same employment, the request carries firstname "First" and no id, and "E1" goes to the PATCH call as its last argument, as it does now.

The listings have the same kind of repetition. GetEmployments and GetServiceEmployments each start with a null token, request a page of DownloadPageSize items, record a non-200 status through AddError, append the items and go round again while NextToken is non-empty. The only real difference is that the second passes a service filter. One private reader that takes the filter as a parameter covers both, and each listing keeps its own try and its empty-list fallback.

GetEmployments currently omits the filter argument, whereas the shared reader passes null for it. In a generated client an optional string parameter probably defaults to null, which makes the two calls equivalent, but I should confirm that against the IEmploymentApi signature. A delegate supplying each page would sidestep the question, but it would mean passing the response type, its token and its items around generically, which is a lot of machinery for one optional argument.

The failure branch in the loop can also be simpler. At present a bad status clears the token and uses continue to jump to the while condition, which then ends the loop. Returning the list at that point has the same effect and says so directly. Suppose the first page answers 200 with 100 items and a token, and the second answers 500. Today AddError is called once and the 100 items are returned; with the direct return, AddError is still called once and the same 100 items come back.

The normal case also stays put. With a page size of 100 and pages of 100, 100 and 50 items where only the last lacks a token, three calls are made and 250 items are returned, both before and after. A 200 response with no body still fails when its items are read, because the token is read null-safely but the items are not. That exception still lands in the listing's own catch and leads to an empty list if HandleException returns. I leave this alone, since softening it would change results.

For the service listing, the filter is still built once before any page is requested, and still inside the try, so a failure in AppendESSServiceFilter is handled as it is now. The comments need care as well. The explanation of paging and its worked example belong with the shared reader, and the description of the service listing should say that it narrows the same read, not that it repeats a loop.

The last repeated piece is the text built from first name, surname and email, which is passed to HandleException in eight handlers across insert, update, delete and the two service operations. A small static helper gives it one definition. For Firstname "First", Surname "Last" and a null Email, the present interpolation gives "First Last " with a trailing space, and the helper gives the same because the format is unchanged. The 409 exemption when adding a service sits outside this text and keeps its condition.

Tests should supply an IEmploymentApi double and capture the request objects. The most useful check sends one fully populated employment through both insert forms and asserts that the two requests match field by field, then does the same for the update forms. Beyond that, I would pin the three-page read with and without a filter, the token passed on each call, the partial list after a failing second page, and the context text given to HandleException when a converter throws. Together these hold the shared code to today's behaviour.

@@ -105,30 +105,7 @@
         {
             try
             {
-                // Copies every Employment field into the create request. The id and _suppressEmail
-                // are sent only on create. Pay frequency and marital status go through converters
-                // specific to the create request type.
-                var employmentRequest = new CreateEmploymentRequest(_suppressEmail: _suppressEmail, id: employment.Id,
-                    firstname: employment.Firstname,
-                    surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
-                    reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
-                    email: employment.Email,
-                    payFrequency: EnumConversionHelper.ToCreateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
-                    director: employment.Director,
-                    deptRef: employment.DeptRef, deptName: employment.DeptName,
-                    costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
-                    empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
-                    worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
-                    telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
-                    postcode: employment.Postcode, addressLine1: employment.AddressLine1,
-                    addressLine2: employment.AddressLine2,
-                    addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
-                    addressLine5: employment.AddressLine5,
-                    bankName: employment.BankName, bankAccountName: employment.BankAccName,
-                    bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
-                    mobilePhone: employment.MobilePhone,
-                    maritalStatus: EnumConversionHelper.ToCreateEmploymentRequestEnum(employment.MaritalStatus)
-                );
+                var employmentRequest = BuildCreateRequest(employment);
 
                 var response = await _coreApi.CoreCompaniesCompanyIdEmploymentsPostAsyncWithHttpInfo(employmentRequest, bearerToken, companyId);
                 // Only 201 counts as success for this POST; any other status, including other 2xx
@@ -140,9 +117,7 @@
             }
             catch (Exception ex)
             {
-                // Passes the first name, surname and email as extra context, so the failure
-                // identifies which employment it came from.
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
+                HandleException(ex, DescribeEmployment(employment));
             }
         }
 
@@ -150,28 +125,7 @@
         {
             try
             {
-                // The update request carries no id and no email-suppression flag; the employment
-                // is identified by employment.Id, passed separately to the PATCH call below.
-                var updateEmploymentRequest = new UpdateEmploymentRequest(
-                    firstname: employment.Firstname,
-                    surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
-                    reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
-                    email: employment.Email,
-                    payFrequency: EnumConversionHelper.ToUpdateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
-                    director: employment.Director,
-                    deptRef: employment.DeptRef, deptName: employment.DeptName,
-                    costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
-                    empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
-                    worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
-                    telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
-                    postcode: employment.Postcode, addressLine1: employment.AddressLine1,
-                    addressLine2: employment.AddressLine2,
-                    addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
-                    addressLine5: employment.AddressLine5,
-                    bankName: employment.BankName, bankAccountName: employment.BankAccName,
-                    bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
-                    mobilePhone: employment.MobilePhone,
-                    maritalStatus: EnumConversionHelper.ToUpdateEmploymentRequestEnum(employment.MaritalStatus));
+                var updateEmploymentRequest = BuildUpdateRequest(employment);
 
                 var response = await _coreApi.CoreCompaniesCompanyIdEmploymentsEmploymentIdPatchAsyncWithHttpInfo(
                     updateEmploymentRequest, bearerToken, companyId, employment.Id);
@@ -184,44 +138,18 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
-            }
-        }
-
-        /// <summary>
-        /// Reads all pages. Each call asks for up to RuntimeSettings.Instance.DownloadPageSize
-        /// items and passes the previous NextToken, starting from null for the first page. Example:
-        /// with a page size of 100, if the server returns 100, 100 and 50 items with no token on
-        /// the last page, three calls are made and the list holds 250.
+                HandleException(ex, DescribeEmployment(employment));
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages of the company's employments, with no service filter.
         /// </summary>
         IList<Employment> IEmploymentService.GetEmployments(string bearerToken, string companyId)
         {
             try
             {
-                var list = new List<Employment>();
-
-                string next = null;
-                do
-                {
-                    var response = _coreApi.CoreCompaniesCompanyIdEmploymentsGetWithHttpInfo(companyId, bearerToken,
-                        maxPageSize: RuntimeSettings.Instance.DownloadPageSize, nextToken: next);
-
-                    // Clearing next and continuing jumps to the while condition, which then ends
-                    // the loop, so the pages gathered before the failure are still returned.
-                    if (response.StatusCode != 200)
-                    {
-                        AddError(response);
-                        next = null;
-                        continue;
-                    }
-
-                    // An empty or missing token ends the loop once this page's items have been
-                    // added.
-                    next = response.Data?.NextToken;
-                    list.AddRange(response.Data.Items);
-                } while (!string.IsNullOrEmpty(next));
-
-                return list;
+                return ReadAllPages(bearerToken, companyId, null);
             }
             catch (Exception ex)
             {
@@ -232,41 +160,20 @@
         }
 
         /// <summary>
-        /// Same paging loop as GetEmployments, but the list call also gets a service filter as its
-        /// third argument.
+        /// Reads all pages like GetEmployments, but narrowed by a service filter built from
+        /// essServices.
         /// </summary>
         IList<Employment> IEmploymentService.GetServiceEmployments(string bearerToken, string companyId,
             Employment.ServicesEnum essServices)
         {
             try
             {
-                var list = new List<Employment>();
-
-                string next = null;
                 string essServiceFilter = null;
                 // The filter starts from null, is built once by AppendESSServiceFilter from the
                 // requested services, and is reused unchanged for every page.
                 essServiceFilter = essServiceFilter.AppendESSServiceFilter(essServices);
 
-                do
-                {
-                    var response =
-                        _coreApi.CoreCompaniesCompanyIdEmploymentsGetWithHttpInfo(companyId, bearerToken,
-                            essServiceFilter,
-                            RuntimeSettings.Instance.DownloadPageSize, nextToken: next);
-
-                    if (response.StatusCode != 200)
-                    {
-                        AddError(response);
-                        next = null;
-                        continue;
-                    }
-
-                    next = response.Data?.NextToken;
-                    list.AddRange(response.Data.Items);
-                } while (!string.IsNullOrEmpty(next));
-
-                return list;
+                return ReadAllPages(bearerToken, companyId, essServiceFilter);
             }
             catch (Exception ex)
             {
@@ -284,27 +191,7 @@
         {
             try
             {
-                var employmentRequest = new CreateEmploymentRequest(_suppressEmail: _suppressEmail, id: employment.Id,
-                    firstname: employment.Firstname,
-                    surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
-                    reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
-                    email: employment.Email,
-                    payFrequency: EnumConversionHelper.ToCreateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
-                    director: employment.Director,
-                    deptRef: employment.DeptRef, deptName: employment.DeptName,
-                    costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
-                    empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
-                    worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
-                    telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
-                    postcode: employment.Postcode, addressLine1: employment.AddressLine1,
-                    addressLine2: employment.AddressLine2,
-                    addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
-                    addressLine5: employment.AddressLine5,
-                    bankName: employment.BankName, bankAccountName: employment.BankAccName,
-                    bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
-                    mobilePhone: employment.MobilePhone,
-                    maritalStatus: EnumConversionHelper.ToCreateEmploymentRequestEnum(employment.MaritalStatus)
-                );
+                var employmentRequest = BuildCreateRequest(employment);
 
                 var response = _coreApi.CoreCompaniesCompanyIdEmploymentsPostWithHttpInfo(employmentRequest, bearerToken, companyId);
                 if (response.StatusCode != 201)
@@ -314,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
+                HandleException(ex, DescribeEmployment(employment));
             }
         }
 
@@ -326,26 +213,7 @@
         {
             try
             {
-                var updateEmploymentRequest = new UpdateEmploymentRequest(
-                    firstname: employment.Firstname,
-                    surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
-                    reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
-                    email: employment.Email,
-                    payFrequency: EnumConversionHelper.ToUpdateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
-                    director: employment.Director,
-                    deptRef: employment.DeptRef, deptName: employment.DeptName,
-                    costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
-                    empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
-                    worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
-                    telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
-                    postcode: employment.Postcode, addressLine1: employment.AddressLine1,
-                    addressLine2: employment.AddressLine2,
-                    addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
-                    addressLine5: employment.AddressLine5,
-                    bankName: employment.BankName, bankAccountName: employment.BankAccName,
-                    bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
-                    mobilePhone: employment.MobilePhone,
-                    maritalStatus: EnumConversionHelper.ToUpdateEmploymentRequestEnum(employment.MaritalStatus));
+                var updateEmploymentRequest = BuildUpdateRequest(employment);
 
                 var response = _coreApi.CoreCompaniesCompanyIdEmploymentsEmploymentIdPatchWithHttpInfo(
                     updateEmploymentRequest, bearerToken, companyId, employment.Id);
@@ -357,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
+                HandleException(ex, DescribeEmployment(employment));
             }
         }
 
@@ -378,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex,$"{employment.Firstname} {employment.Surname} {employment.Email}");
+                HandleException(ex, DescribeEmployment(employment));
             }
         }
 
@@ -452,12 +320,12 @@
             {
                 if (e.ErrorCode != 409)
                 {
-                    HandleException(e, $"{employment.Firstname} {employment.Surname} {employment.Email}");
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
+                    HandleException(e, DescribeEmployment(employment));
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, DescribeEmployment(employment));
             }
         }
 
@@ -479,8 +347,105 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, $"{employment.Firstname} {employment.Surname} {employment.Email}");
-            }
+                HandleException(ex, DescribeEmployment(employment));
+            }
+        }
+
+        /// <summary>
+        /// Copies every Employment field into the create request, for both insert forms. The id and
+        /// _suppressEmail are sent only on create. Pay frequency and marital status go through
+        /// converters specific to the create request type.
+        /// </summary>
+        private CreateEmploymentRequest BuildCreateRequest(Employment employment)
+        {
+            return new CreateEmploymentRequest(_suppressEmail: _suppressEmail, id: employment.Id,
+                firstname: employment.Firstname,
+                surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
+                reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
+                email: employment.Email,
+                payFrequency: EnumConversionHelper.ToCreateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
+                director: employment.Director,
+                deptRef: employment.DeptRef, deptName: employment.DeptName,
+                costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
+                empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
+                worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
+                telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
+                postcode: employment.Postcode, addressLine1: employment.AddressLine1,
+                addressLine2: employment.AddressLine2,
+                addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
+                addressLine5: employment.AddressLine5,
+                bankName: employment.BankName, bankAccountName: employment.BankAccName,
+                bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
+                mobilePhone: employment.MobilePhone,
+                maritalStatus: EnumConversionHelper.ToCreateEmploymentRequestEnum(employment.MaritalStatus));
+        }
+
+        /// <summary>
+        /// Builds the update request for both update forms. It carries no id and no
+        /// email-suppression flag; callers pass employment.Id separately to the PATCH call.
+        /// </summary>
+        private static UpdateEmploymentRequest BuildUpdateRequest(Employment employment)
+        {
+            return new UpdateEmploymentRequest(
+                firstname: employment.Firstname,
+                surname: employment.Surname, rtiPayrollId: employment.RtiPayrollId,
+                reference: employment.Reference, niNumber: employment.NiNumber.StripTemporaryNiNumber(),
+                email: employment.Email,
+                payFrequency: EnumConversionHelper.ToUpdateEmploymentRequestPayFrequencyEnum(employment.PayFrequency),
+                director: employment.Director,
+                deptRef: employment.DeptRef, deptName: employment.DeptName,
+                costCentreRef: employment.CostCentreRef, costCentreName: employment.CostCentreName,
+                empStartDate: employment.EmploymentStartDate, empEndDate: employment.EmploymentEndDate,
+                worksNumber: employment.WorksNumber, dateOfBirth: employment.DateOfBirth,
+                telephone: employment.Telephone, country: employment.Country, wvOptOut: employment.WvOptOut,
+                postcode: employment.Postcode, addressLine1: employment.AddressLine1,
+                addressLine2: employment.AddressLine2,
+                addressLine3: employment.AddressLine3, addressLine4: employment.AddressLine4,
+                addressLine5: employment.AddressLine5,
+                bankName: employment.BankName, bankAccountName: employment.BankAccName,
+                bankAccountNumber: employment.BankAccNumber, bankSortCode: employment.BankSortCode,
+                mobilePhone: employment.MobilePhone,
+                maritalStatus: EnumConversionHelper.ToUpdateEmploymentRequestEnum(employment.MaritalStatus));
+        }
+
+        /// <summary>
+        /// Each call asks for up to RuntimeSettings.Instance.DownloadPageSize items and passes the
+        /// previous NextToken, starting from null for the first page. A null essServiceFilter
+        /// means no filter. Example: with a page size of 100, if the server returns 100, 100 and
+        /// 50 items with no token on the last page, three calls are made and the list holds 250.
+        /// </summary>
+        private IList<Employment> ReadAllPages(string bearerToken, string companyId, string essServiceFilter)
+        {
+            var list = new List<Employment>();
+
+            string next = null;
+            do
+            {
+                var response = _coreApi.CoreCompaniesCompanyIdEmploymentsGetWithHttpInfo(companyId, bearerToken,
+                    essServiceFilter, RuntimeSettings.Instance.DownloadPageSize, nextToken: next);
+
+                // The pages gathered before a failure are still returned.
+                if (response.StatusCode != 200)
+                {
+                    AddError(response);
+                    return list;
+                }
+
+                // An empty or missing token ends the loop once this page's items have been added.
+                next = response.Data?.NextToken;
+                list.AddRange(response.Data.Items);
+            } while (!string.IsNullOrEmpty(next));
+
+            return list;
+        }
+
+        /// <summary>
+        /// First name, surname and email, passed to HandleException as extra context so that a
+        /// failure identifies which employment it came from.
+        /// </summary>
+        private static string DescribeEmployment(Employment employment)
+        {
+            return $"{employment.Firstname} {employment.Surname} {employment.Email}";
         }
     }
 }
